Checklist items cite knowledge records by id, but the loaded knowledge bundle cannot say whether those ids match any record it holds. A mistyped or retired id just sits there as a plain string. Let the bundle report each checklist citation that matches none of its records, naming the checklist, the item and the id, so authors can correct it. Loading should behave as it does today.

The bundle holds two lists side by side, Records and Checklists, and a checklist item points at records only through KnowledgeIds, a plain list of strings that defaults to empty. Nothing in these types connects the two. If an item cites an id that no record carries, deserialisation is content, because a string is a string, and the object gives no hint that the question rests on nothing. The bundle is the one object that owns both sides, so it is the natural place to answer the question.

I want the answer to be a list of findings and not a yes or no. A bare boolean would tell an author that something is wrong somewhere and leave them to search every checklist. Each finding therefore carries the checklist id, the item id and the offending knowledge id, in a small positional record beside the checklist types. I make this a method instead of a computed property because these classes are JSON shapes, and a method stays out of the serialised contract altogether. Throwing on the first bad citation is the other obvious route, but that would alter what loading accepts, and it would hide every later mistake behind the first.

Comparison is ordinal, which matches how the catalogue already compares specialist ids and DQA rule ids. Take a bundle whose records are K-1 and K-2, with item I-1 of checklist C-1 citing K-1 and K-9. Today that bundle simply holds both strings. With the new method it returns one finding, made of C-1, I-1 and K-9. If the item cites k-1 in lower case, that is reported as well, since an ordinal lookup on that id would miss the record too.

A few edges need a decision. An id repeated within one item is reported once for that item, because the repetition adds nothing to the correction; the same bad id in two different items gives two findings, since both need fixing. An item with no citations yields nothing: an empty list is a different concern from a citation that leads nowhere. A bundle without checklists gives an empty list. Approval status plays no part here, as the catalogue already tests each record's status against "approved" when it checks the bundle. Findings follow the order of the checklists, items and ids, so the output is stable between runs.

No existing property changes its name, type or default, so the catalogue's reads of Records and Checklists still compile and see the same values. Nothing calls the method at load time, and whether the catalogue should one day refuse such a bundle is a separate decision. Tests should pin the K-9 case with all three ids, the case-only mismatch, the repeated id within one item, the same bad id across two items, and a fully resolved bundle returning an empty list. A test over the embedded bundle would probably be the most useful daily guard.

@@ -16,6 +16,30 @@
     public string KnowledgeVersion { get; set; } = string.Empty;
     public List<KnowledgeRecord> Records { get; set; } = [];
     public List<KnowledgeChecklist> Checklists { get; set; } = [];
+
+    /// <summary>
+    /// The checklist citations that match no record in this bundle, in bundle order. Ids compare
+    /// ordinally; an id repeated within one item is reported once for that item.
+    /// </summary>
+    public IReadOnlyList<UnresolvedCitation> FindUnresolvedCitations()
+    {
+        HashSet<string> recordIds = Records.Select(record => record.KnowledgeId)
+            .ToHashSet(StringComparer.Ordinal);
+
+        List<UnresolvedCitation> unresolved = [];
+        foreach (KnowledgeChecklist checklist in Checklists)
+        {
+            foreach (KnowledgeChecklistItem item in checklist.Items)
+            {
+                unresolved.AddRange(item.KnowledgeIds
+                    .Where(id => !recordIds.Contains(id))
+                    .Distinct(StringComparer.Ordinal)
+                    .Select(id => new UnresolvedCitation(checklist.ChecklistId, item.ItemId, id)));
+            }
+        }
+
+        return unresolved;
+    }
 }
 
 /// <summary>One knowledge rule: its statement, severity, sources, where it applies and who may cite it.</summary>
@@ -68,6 +92,12 @@
     public List<string> KnowledgeIds { get; set; } = [];
 }
 
+/// <summary>
+/// A checklist item's citation of a knowledge id that no record in the bundle carries.
+/// Computed from the bundle, not part of the JSON.
+/// </summary>
+internal sealed record UnresolvedCitation(string ChecklistId, string ItemId, string KnowledgeId);
+
 /// <summary>Which knowledge records each enabled DQA rule rests on, tied to one bundle's hash.</summary>
 internal sealed class DqaBindingMap
 {
